The list of after-hours requests can be narrowed only by period and by whether a request is shown. On a busy site, someone who wants the requests for one event, one schedule or one person has to page through everything, because the text in the rows cannot be searched.

Let callers give a search text made of one or more words and get back only the requests whose event name, displayed schedule name or requesting user matches, regardless of case. The total has to count the matching requests, so that paging stays correct. Without a search text, nothing changes.

GetAHACRequests reads the joined rows for the site and period, newest first, and then narrows them in memory with one condition: the row passes if shownOnly is off or the request is shown, and if userPermissions lets the user reach the schedule's system. Nothing there looks at the words a person reads in the list. The event's name, the schedule's name and the user's name are only copied into the result, so a caller has no means of asking for one of them.

A caller cannot make up for this by filtering what it gets back. The summary of Num says it is the count before the range is taken, and the controller that uses this class puts it in a range header next to rangeStart and rangeEnd. If the controller dropped rows from one page after the call, the page would come out short, the total would still cover everything, and a match on a later page would never appear. The search therefore has to happen here, before Num is set.

I follow the shape the class already has: a private field with a harmless default and a public method that sets it before the rows are fetched. AddSearchFilter sits beside AddShownFilter and fills searchWords, which starts as an empty array. The constructor keeps its parameters, so the existing controller code compiles as it is and, since it never calls the new method, gets the same rows and the same total as today.

I split the text into words on white space and require every word to be found, each in any of the three fields. Treating the whole text as one phrase would be simpler, but then someone who remembers the event and the person could not combine them, since no single field holds both. Requiring only one of the words would make a longer search return more rows, which is the opposite of what a person expects when adding a word.

The other obvious place for the test is the database query, next to the conditions on the site and the request time. I prefer the in-memory condition, because the shown and permission checks are already there and the rows are already loaded by then. It also fixes the meaning of the comparison: ignoring case does not depend on the collation of a column, and a percent sign or an underscore in the search text is just a character. The price is that a search saves no database work, but it adds no query either.

The schedule needs some care. The result shows Label, and falls back to ScheduleBacnetMne when Label is null. The search must look at exactly the text that is displayed, or a person could type what is on the screen and find nothing. I move that fallback into GetScheduleName and use it both for the result and for the match, so the two cannot drift apart. The value in the result is the same expression as before. It follows that a schedule with a label is not found by its ScheduleBacnetMne, which I think is right, as the list would give no hint why that row matched.

Take three requests that pass the present conditions. The first has event "Board Meeting", a null Label, ScheduleBacnetMne "AHU-3" and user "operator2". The second has event "Board Review", Label "East Wing" and user "operator1". The third has event "Cleaning", Label "AHU-3 Lobby" and user "operator1". Under the present lines all three are kept and Num is 3, whatever the person is looking for. With the search text "ahu board", the first has "ahu" in its schedule name and "board" in its event name, so it stays. The second lacks "ahu" and the third lacks "board", so the list holds one request and Num is 1.

With the search text "  OPERATOR1 " the split leaves the single word "OPERATOR1". The second and third requests match through the user name despite the different case, and Num is 2. They keep their relative order, because a Where over a list does not reorder it.

An absent search should behave like no filter. A null text is turned into an empty one before the split, and empty entries are removed, so null, an empty text and plain spaces all give no words. All over an empty array is true, and every row passes. That lets a controller hand over an optional query parameter without testing it first. A second call replaces the words of the first. A null event name or user name simply does not contain the word, so ContainsWord answers false for it instead of throwing.

The search condition comes last, joined to the others with a logical and. It can only take rows away from those the user may already reach, and it never brings one in. The permission check is also asked for the same rows as today. The summaries of the class and of Num should say that filters apply, since the total now depends on one more of them and a reader should not have to work out on which side of the count the search falls.

A test should pin down the two-word case with the words in different fields, the match through ScheduleBacnetMne when Label is null, and the miss on ScheduleBacnetMne when a label exists. It should check that Num equals the number of matches even when the range is smaller than that, and that a blank text gives the same list as never calling AddSearchFilter. One more case should have a matching request on a system the user may not reach, and expect it to stay out of both the list and the total.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// The after-hours requests made on the enterprise schedules of a site, on the schedules of
-    /// the systems the user may reach, newest first, one range of them.
+    /// the systems the user may reach, newest first, one range of them. The filters narrow them
+    /// to a period, to the shown ones and to those that match a search text.
     /// </summary>
     public class AHACRequestData
     {
@@ -26,6 +27,8 @@
 
         private bool shownOnly;
 
+        private string[] searchWords = new string[0];
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AHACRequestData"/> class.
         /// </summary>
@@ -42,7 +45,7 @@
         }
 
         /// <summary>
-        /// Gets the number of requests before the range is taken.
+        /// Gets the number of requests that pass the filters, before the range is taken.
         /// </summary>
         public int Num { get; private set; }
 
@@ -64,6 +67,16 @@
         }
 
         /// <summary>
+        /// Keeps the requests in which every word of the text is found, whatever its case, in the
+        /// event's name, the schedule's displayed name or the name of the user who made it.
+        /// </summary>
+        /// <param name="searchText">The words, separated by white space; all requests are kept when there are none.</param>
+        public void AddSearchFilter(string searchText)
+        {
+            this.searchWords = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// The requests of the range: id, the event's name, the schedule's label and system, who
         /// made it and when, its status, reject reason and whether it is shown.
         /// </summary>
@@ -78,7 +91,9 @@
                                 where enterpriseSchedule.SiteId == this.siteId && request.RequestTime >= this.periodStart && request.RequestTime <= this.periodEnd
                                 orderby request.RequestTime descending
                                 select new { request, schedule, made }).ToList()
-                    .Where(row => (!this.shownOnly || row.request.Shown) && this.userPermissions.CanUserAccessSystem(row.schedule.SystemId ?? 0))
+                    .Where(row => (!this.shownOnly || row.request.Shown)
+                        && this.userPermissions.CanUserAccessSystem(row.schedule.SystemId ?? 0)
+                        && this.MatchesSearch(row.request, row.schedule, row.made))
                     .ToList();
 
                 this.Num = requests.Count;
@@ -89,7 +104,7 @@
                         eventName = row.made.Name,
                         startDate = row.made.StartDate,
                         endDate = row.made.EndDate,
-                        schedule = row.schedule.Label ?? row.schedule.ScheduleBacnetMne,
+                        schedule = GetScheduleName(row.schedule),
                         systemId = row.schedule.SystemId,
                         userName = row.request.UserName,
                         requestTime = row.request.RequestTime,
@@ -100,5 +115,36 @@
                     .ToList();
             }
         }
+
+        /// <summary>
+        /// The name a schedule is displayed under: its label, or ScheduleBacnetMne without one.
+        /// </summary>
+        /// <param name="schedule">The schedule.</param>
+        private static string GetScheduleName(Schedule schedule)
+        {
+            return schedule.Label ?? schedule.ScheduleBacnetMne;
+        }
+
+        /// <summary>
+        /// Whether the text contains the word, whatever the case of either.
+        /// </summary>
+        /// <param name="text">The text; a null text contains no word.</param>
+        /// <param name="word">The word.</param>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Whether every search word is found in at least one of the searched texts of a request.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="schedule">The schedule it was made on.</param>
+        /// <param name="made">The event it was made for.</param>
+        private bool MatchesSearch(AHACRequest request, Schedule schedule, Event made)
+        {
+            string[] texts = { made.Name, GetScheduleName(schedule), request.UserName };
+            return this.searchWords.All(word => texts.Any(text => ContainsWord(text, word)));
+        }
     }
 }
